Accepting the void portal's finish-game prompt has no effect on how the portal looks. It keeps the same dim purple pulse and the same occasional faint shocks as when the player first saw it, even though this is the moment the game ends. The portal should visibly respond: a shock straight away, then over a second or two a clearly brighter glow and stronger, much more frequent shocks, which last while the portal remains. Until the prompt is accepted, the portal must look and behave exactly as it does today.

Accepting the prompt today unlocks the achievement, closes the dialog, clears blocksMovement and calls StartEndGame. None of that touches the visual state. Update has no notion of acceptance either: the emitter colour always swings between black and (43, 28, 43), and every shock is scheduled 1 to 3.5 seconds after the previous one is done, at 0.67 alpha. The portal therefore looks the same after the decisive choice as before it, which is a flat note for the last thing the player does.

What is missing is a single piece of state that says when acceptance happened. I prefer a nullable start time to a plain flag, because a flag would make the colour jump within one frame. From a start time I can derive a strength between 0 and 1 that reaches 1 after 1.5 seconds. Every effect then blends from its present value to a stronger one by that same strength, so colour, alpha and shock delay cannot drift apart.

I measure the strength in game time. The shock schedule already compares against Timing.GameTime, so the build-up and the shocks share one clock. The colour wave runs on Timing.RealTime and stays that way; only the peak it swings towards changes. If the ending freezes game time, the build-up would freeze as well. Game time probably keeps running there, but it still has to be checked in play.

An alternative is to swap in a second, stronger emitter on acceptance. That means another object to position, attach and remove, and it has to survive a graphics reload. Since Update already writes the emitter's colour each time it runs, adjusting the peak there is smaller, and whichever emitter is current picks it up. I also leave the shock's 0.75 second duration and its emit interval alone, since brightness and frequency already carry the effect.

Some values make the difference concrete. If the wave sits at its top, the colour is (43, 28, 43) at present; at full strength it becomes (129, 84, 129), three times as bright in the same hue. For a random draw of 0.5, the present delay is 0.5 * 2.5 + 1, or 2.25 seconds. At full strength the delay is a tenth of that, 0.225 seconds, so with a 0.75 second shock the cycle falls from about 3 seconds to just under one. Alpha goes from 0.67 to 1.

The pending shock needs care. On acceptance, a shock may already be scheduled up to 3.5 seconds ahead, and waiting for it would swallow the response. Clearing the time to zero would not help, because a fresh delay picked at strength 0 is just as long. So acceptance sets the next shock time to the current game time. If no shock is running, the next Update fires one; if one is running, the following shock starts as soon as it is done. The delays after that are already shortened.

Before acceptance there is no start time and the strength is 0. Each blend then returns its first argument, so the delay, alpha and colour peak are what they are now. Clamping also covers game time lying before the start, which gives 0 instead of a negative strength. A second acceptance would replay the build-up from the beginning, which seems harmless. The start time is not written to any save here, so a reloaded portal probably comes back calm, and that is acceptable for an effect tied to the ending.

A test should pin the strength at 0 with no acceptance, at 0.5 after 0.75 seconds and at 1 from 1.5 seconds onwards. It should also confirm that delays stay within 1 to 3.5 seconds before acceptance, and that accepting with a shock pending makes one fire on the next Update. The comments that state the colour range, the delay and the alpha as fixed facts must change along with the behaviour, as must the summary of what acceptance does.

@@ -2,7 +2,8 @@
  * Void portal that ends the game when its prompt is accepted. ReloadGraphics replaces a continuous
  * impact emitter at the portal's position. Update pulses that emitter's colour and fires short
  * electric shocks at random intervals. Accepting the finish-game prompt unlocks an achievement,
- * closes the dialog, stops the portal from blocking movement and starts the end game.
+ * closes the dialog, stops the portal from blocking movement and starts the end game. From then on
+ * the portal surges: its glow brightens and its shocks become stronger and more frequent.
  */
 using Galsavel.Framework;
 using Galsavel.Framework.Xml;
@@ -30,6 +31,23 @@
 
         private ElectricEmitter shock;
         private TimeSpan nextShockTime;
+
+        private static readonly TimeSpan surgeBuildUp = TimeSpan.FromSeconds(1.5);
+        // Game time at which the finish-game prompt was accepted, or null before that.
+        private TimeSpan? surgeStart;
+
+        // Strength of the surge: 0 until the prompt is accepted, then rising to 1 over the build-up.
+        private float Surge
+        {
+            get
+            {
+                if (this.surgeStart == null)
+                    return 0f;
+
+                TimeSpan elapsed = Timing.GameTime - this.surgeStart.Value;
+                return MathHelper.Clamp((float)(elapsed.TotalSeconds / surgeBuildUp.TotalSeconds), 0f, 1f);
+            }
+        }
 
         public override string GraphicsResource
         {
@@ -85,28 +103,36 @@
 
             if (this.emitter != null)
             {
-                // The colour swings between black and the dark purple (43, 28, 43), driven by real
-                // time rather than game time.
+                // The colour swings between black and a purple peak, driven by real time rather
+                // than game time. The peak is the dark (43, 28, 43) until a surge brightens it.
+                Color peak = Color.Lerp(
+                    new Color(43, 28, 43),
+                    new Color(129, 84, 129),
+                    this.Surge);
                 emitter.Color = Color.Lerp(
                     Color.Black,
-                    new Color(43, 28, 43),
+                    peak,
                     Calc.WaveF(Timing.RealTime, 1f));
             }
 
             if (this.shock == null || this.shock.Done)
             {
                 // Zero means no shock is pending; a new time is picked 1 to 3.5 seconds ahead of
-                // the current game time.
+                // the current game time. A full surge cuts that delay to a tenth.
                 if (this.nextShockTime == TimeSpan.Zero)
-                    this.nextShockTime = Timing.GameTime + TimeSpan.FromSeconds(new MersenneTwister().NextDouble() * 2.5 + 1f);
+                {
+                    double delay = new MersenneTwister().NextDouble() * 2.5 + 1f;
+                    this.nextShockTime = Timing.GameTime
+                        + TimeSpan.FromSeconds(delay * MathHelper.Lerp(1f, 0.1f, this.Surge));
+                }
 
                 if (Timing.GameTime >= this.nextShockTime)
                 {
                     // Only one shock runs at a time, starting once the previous one is done and
-                    // the scheduled time has passed; it lasts 0.75 s at 0.67 alpha with a 1.5×
-                    // longer emit interval.
+                    // the scheduled time has passed; it lasts 0.75 s with a 1.5× longer emit
+                    // interval, at 0.67 alpha that a surge raises to 1.
                     this.shock = new ElectricEmitter(this, TimeSpan.FromSeconds(0.75));
-                    this.shock.Alpha = 0.67f;
+                    this.shock.Alpha = MathHelper.Lerp(0.67f, 1f, this.Surge);
                     this.shock.EmitInterval = this.shock.EmitInterval.Multiply(1.5);
                     this.shock.AlwaysVisible = true;
                     this.shock.Start();
@@ -130,6 +156,10 @@
             // After acceptance the portal no longer blocks movement.
             this.blocksMovement = false;
 
+            // The surge opens with a shock right away instead of waiting for the scheduled one.
+            this.surgeStart = Timing.GameTime;
+            this.nextShockTime = Timing.GameTime;
+
             Conversation.Game.StartEndGame();
         }
     }
